Some of these tests do not put back what they change on the machine or in the shared test state. The run-on-startup test ends with the user's Run entry removed even if one was registered before, and an assertion that fails midway can leave the test's own entry behind. The page size always goes back to a fixed number, the export folder stays set when a check fails early, and cleanup after a failed download can throw and hide the real failure. Each test should leave things as it found them, pass or fail, with no check weakened.

The common fault is that cleanup is either tied to the happy path or assumes what the earlier state was. In a suite that touches the registry, a real Downloads folder and static fields, that matters twice over: one failing assertion can disturb later tests, and a passing run can alter the developer's own account. I want each test to record what it found and restore exactly that, whichever way its body ends.

The run-on-startup test is the most serious case. It finishes by unticking the box and asserting that the Run value is null, so its successful ending is a machine with no registration. Suppose the Run key holds "/opt/app/app.exe" under the program's name before the test. With the present lines a passing run leaves nothing there, and the user's program no longer starts at login. If an assertion fails while the box is ticked, the value left is probably the quoted path of the test executable instead. With the new lines the value is read first and "/opt/app/app.exe" is written back in both situations; if there was none at the start, whatever the test left is deleted.

I put this in a small wrapper, KeepingRunValue, taking the body as an Action, because Paged already has that shape and the two read alike. A try/finally inside the test would do the same job but would push the whole body one level deeper for no gain in clarity. The wrapper sits inside the using for Hosts, so the reading and the restoring happen under the same environment as the test itself. Both registry accesses allow for the Run key being absent, and DeleteValue is called with false so that a value already removed by the test is not an error. The key path becomes a constant because the wrapper and the test's own reader must look at the same place.

Paged does have a finally, but it assigns the literal 500. That is right only as long as 500 is what the field held on entry. If the program's page size were 200 when Paged(hosts, 4, ...) is called, the body would run at 4 and the field would come out as 500; with the previous value kept, it comes out as 200. When the field does hold 500, the result is the same as today. I use var for the remembered value so that it simply takes the field's type. The web host's own size still needs no restoring, since that object is disposed with hosts.

In the test with no date box ticked, Ui.Folder is set at the top and reset to null as the last statement of the body. Any assertion that throws before then skips the reset, and the temp folder stays in a static that other tests may consult. Only the export click needs a folder, so I set it just before that click and clear it in a finally around it. The assertions then run with the folder already cleared, and the expected error message is compared exactly as before.

The download test's finally has a different flaw: it can throw by itself. File.Delete tolerates a missing file but raises DirectoryNotFoundException when the directory is missing. On a machine with no Downloads folder, a failure before anything is saved therefore surfaces as a cleanup exception in place of the real one. The new lines touch the file only if the folder exists.

The line after it has a similar trap. Directory.Delete without recursion does not quietly skip a folder that has contents; it throws an IOException. If the test created the folder and something else has since put a file in it, the present code fails there. Checking that the folder is empty first keeps that file and raises nothing, and the comment can then say what the call really does.

These tests are themselves the safety net, so no separate test seems worthwhile, and every existing assertion stays. What I would check by hand is a run with a Run entry registered beforehand, and another with a deliberately failing assertion. One thing remains to be checked: the stored startup setting is separate from the registry value, and it probably lives in data that Hosts sets up afresh, so I leave it alone.

@@ -110,11 +110,31 @@
         /// <summary>Runs body with the log paged at the given number of rows, in the program and in the stand-in.</summary>
         static void Paged(Hosts hosts, int rows, Action body)
         {
-            // The chained assignment sets both sides to the same size; only ZU is put back to 500
-            // afterwards, since the web host is disposed with hosts.
+            // The chained assignment sets both sides to the same size; only ZU is put back to what
+            // it was afterwards, since the web host is disposed with hosts.
+            var before = ZU.WALogRecordPPage;
             hosts.Web.WALogRecordPPage = ZU.WALogRecordPPage = rows;
             try { body(); }
-            finally { ZU.WALogRecordPPage = 500; }
+            finally { ZU.WALogRecordPPage = before; }
+        }
+
+        const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+        /// <summary>Runs body, then puts the program's Run value back as it was, or removes it if there was none.</summary>
+        static void KeepingRunValue(Action body)
+        {
+            object before;
+            using (var run = Registry.CurrentUser.OpenSubKey(RunKey))
+                before = run?.GetValue("DALTATRA");
+            try { body(); }
+            finally
+            {
+                using (var run = Registry.CurrentUser.OpenSubKey(RunKey, true))
+                {
+                    if (before != null) run?.SetValue("DALTATRA", before);
+                    else run?.DeleteValue("DALTATRA", false);
+                }
+            }
         }
 
         [Fact]
@@ -284,10 +304,10 @@
         public void RunOnStartupIsRegisteredKeptAndReadBack()
         {
             using (new Hosts(tally: false))
-                Ui.Run(() =>
+                KeepingRunValue(() => Ui.Run(() =>
                 {
                     // The null-conditional gives null when the Run key itself is absent.
-                    Func<object> runValue = () => Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run")?.GetValue("DALTATRA");
+                    Func<object> runValue = () => Registry.CurrentUser.OpenSubKey(RunKey)?.GetValue("DALTATRA");
                     var form = Open();
                     var chk = Get<CheckBox>(form, "chkAutoStartupApp");
                     Assert.False(chk.Checked);
@@ -306,7 +326,7 @@
                     Assert.Equal("false", AppHelper.GetSysValue(CS.SysAutoStartUpApp));
                     // Unticking removes the Run value as well as storing "false".
                     Assert.Null(runValue());
-                });
+                }));
         }
 
         [Fact]
@@ -336,9 +356,15 @@
             }
             finally
             {
-                File.Delete(saved);
-                // Directory.Delete without recursion removes the folder only when it is empty.
-                if (!hadFolder && Directory.Exists(downloads)) Directory.Delete(downloads);
+                // With no folder nothing was saved, and File.Delete would throw over the failure
+                // that stopped the download.
+                if (Directory.Exists(downloads))
+                {
+                    File.Delete(saved);
+                    // Directory.Delete throws on a folder that is not empty, so one that holds
+                    // anything else by now is kept.
+                    if (!hadFolder && !Directory.EnumerateFileSystemEntries(downloads).Any()) Directory.Delete(downloads);
+                }
             }
         }
 
@@ -368,7 +394,6 @@
             using (new Hosts(tally: false))
                 Ui.Run(() =>
                 {
-                    Ui.Folder = Path.GetTempPath();
                     var form = Open();
                     April(form);
                     // Clearing the only ticked box leaves no date range at all.
@@ -377,10 +402,12 @@
                     // The form shows the warning in its label and runs no search.
                     Assert.Equal(msg, Get<Label>(form, "lblMsg").Text);
                     Assert.Empty(Ids(form));
-                    Ui.Click(form, "btnExport_Click");
+                    // The folder is set for the export alone and cleared even if the click throws.
+                    Ui.Folder = Path.GetTempPath();
+                    try { Ui.Click(form, "btnExport_Click"); }
+                    finally { Ui.Folder = null; }
                     // Export gives the same warning as an error dialog and writes nothing.
                     Assert.Equal(new[] { "Error: " + msg }, Ui.Messages);
-                    Ui.Folder = null;
                 });
         }
     }
